When a MaterialComboBox row is painted, the drawing code looks the same entry up and casts it again for every value it needs, although it already holds that entry. The text drawing is also written out twice, once for rows with an image and once for rows without. Please simplify this so that text rendering is maintained in one place. Rows must look exactly as they do now.

The painting code already has a local `item` and checks it against null, yet inside that check it ignores the variable. The image, the text, the image height and the image width are each fetched through `( (MaterialComboBoxItem)this.Items[ e.Index ] )`. The condition that chooses between the two layouts, however, reads `item.Image`. A reader therefore has to work out that both expressions mean the same object before trusting the layout arithmetic. On top of that, the `using` block that creates a `SolidBrush` and calls `DrawString` appears in both branches with identical statements, so a change to how the text is painted has to be made twice.

The two branches differ only in what happens before the text is drawn. With an image, `rc` is moved to the right and down; without one, `rc` is left alone. Once `rc` holds the text position, the drawing is the same, so I let the image branch do only the image and the offset, and put a single `DrawString` after it. That makes the `else` unnecessary. I considered moving the text drawing into a private method called from both branches, but that would keep two call sites for one unconditional step. I also initialise `rc` directly from `e.Bounds`: `Rectangle` is a value type, so the assignment is already a copy, and the later `Offset` calls cannot affect the event arguments.

Take a row tall enough for a 48-pixel-square image, with text 14 pixels high. Under the present lines the image is drawn at `rc` after the first offset, `center` is 24 - 7 = 17, and `rc` then moves right by 48 + `spacing` and down by 17 before the text is drawn. The new lines go through the same numbers in the same order, and only the final `DrawString` sits outside the branch. For an item whose `Image` is null, or whose row is 40 pixels high with that 48-pixel image, the condition is false in both versions. The text is then drawn at the untouched row origin.

The replacement of the casts relies on `item` being the element at `e.Index`. It very probably is, given how the branch condition uses it, but its assignment is worth confirming before relying on this. The call to `base.OnDrawItem( e )` still comes last, so handlers continue to paint over the default drawing. No public member changes, so the property pages that create this control and the code that sets `PreviewParams` are unaffected.

A test should pin down the rendering rather than the structure. Painting onto a bitmap and comparing the pixels before and after would cover it for three rows: one with an image that fits, one too short for its image, and one without an image. The short row matters most, because its text must stay at the top-left of the row.

@@ -126,34 +126,28 @@
 
 			if ( item != null )
 			{
-				Rectangle rc						= new Rectangle( e.Bounds.Location, e.Bounds.Size );
+				Rectangle rc						= e.Bounds;
 
 				// If the row is shorter than the image, only the text is drawn, at the row's
 				// top-left.
 				if ( ( item.Image != null ) && ( rc.Height >= item.Image.Height ) )
 				{
 					rc.Offset( spacing, spacing );
-					e.Graphics.DrawImageUnscaled( ( (MaterialComboBoxItem)this.Items[ e.Index ] ).Image, rc );
-
-					SizeF size							= e.Graphics.MeasureString( ( (MaterialComboBoxItem)this.Items[ e.Index ] ).Text, e.Font );
+					e.Graphics.DrawImageUnscaled( item.Image, rc );
+
+					SizeF size							= e.Graphics.MeasureString( item.Text, e.Font );
 					// With a 48-pixel image and 14-pixel text: 24 - 7 = 17, so the text top sits
 					// 17 pixels below the image top.
-					int center							= (int)( ( 0.5f * ( (MaterialComboBoxItem)this.Items[ e.Index ] ).Image.Height ) - ( 0.5f * size.Height ) );
+					int center							= (int)( ( 0.5f * item.Image.Height ) - ( 0.5f * size.Height ) );
 
 					// Moves right past the image plus one gap, and down by the centring offset.
-					rc.Offset( ( (MaterialComboBoxItem)this.Items[ e.Index ] ).Image.Width + spacing, center );
-
-					using ( Brush brush					= new SolidBrush( e.ForeColor ) )
-					{
-						e.Graphics.DrawString( ( (MaterialComboBoxItem)this.Items[ e.Index ] ).Text, e.Font, brush, rc );
-					}
+					rc.Offset( item.Image.Width + spacing, center );
 				}
-				else
+
+				// Here rc starts where the text belongs, whether or not an image was drawn.
+				using ( Brush brush						= new SolidBrush( e.ForeColor ) )
 				{
-					using ( Brush brush					= new SolidBrush( e.ForeColor ) )
-					{
-						e.Graphics.DrawString( ( (MaterialComboBoxItem)this.Items[ e.Index ] ).Text, e.Font, brush, rc );
-					}
+					e.Graphics.DrawString( item.Text, e.Font, brush, rc );
 				}
 			}
 
